The network-changed notification fires on every raw signal from the monitor, even when nothing a subscriber can observe has changed, for example Wi-Fi turning metered or a repeated reading. Subscribers then redo sync decisions for nothing. Notifications should only go out when the reported connection state actually differs.

Today the constructor subscribes to `_monitor.Changed` and forwards every signal to `OnNetworkChanged`, recomputing `CurrentNetworkType` at raise time and ignoring the monitor's argument. The mapping to `NetworkType` is lossy on purpose: `Wifi3` and `Wifi3Metered` both become `NetworkType.Wifi3`, and `Other` folds into `Cellular`. So a switch from Wi-Fi to metered Wi-Fi reaches subscribers as "Wifi3" twice in a row. A plain `Refresh()` from `StartMonitoring` that re-reads the same state probably does the same. The guard is registered as a singleton in both apps, so every subscriber pays for these duplicates.

I want to forward a change only when something the guard exposes actually differs. Comparing only the mapped type looks tempting, but it is wrong. The doc comment says internet reachability is separate from Kind, so `IsOnline` can flip while the type stays `Wifi3`. `CanCloudSync` comes from the policy and can likely change with metering even when the type does not. So I keep a snapshot of the last reported type, online flag and sync permission. I seed it in the constructor and compare all three before raising. The event signature and the argument it carries stay the same, so current subscribers still compile and still receive the recomputed type.

The comparison and the snapshot update run under a small lock. Monitor callbacks may arrive on different threads, and two racing signals must not both see "changed" and then write different snapshots. The invoke happens outside the lock so that subscriber code never runs while the lock is held. The constructor comment that describes raise-time recomputation needs to say that unchanged signals are now dropped.

Two examples. Going from online `Wifi3` to online `Wifi3Metered` with `CanCloudSync` unchanged raises Wifi3 today and nothing afterwards. If the policy turns `CanCloudSync` from true to false on that same switch, the event still fires with Wifi3. Going from `Ethernet` to `Offline` fires Offline both before and after. A test should fire the monitor twice with identical state and expect one notification. It should also check that a reachability-only flip still produces an event.

@@ -14,6 +14,12 @@
 {
     private readonly INetworkMonitor   _monitor;
     private readonly ICloudSyncPolicy  _policy;
+    private readonly object            _gate = new();
+
+    // Last state reported to subscribers; used to drop change signals that alter nothing visible.
+    private NetworkType _lastType;
+    private bool        _lastOnline;
+    private bool        _lastCanSync;
 
     public event Action<NetworkType>? OnNetworkChanged;
 
@@ -21,8 +27,12 @@
     {
         _monitor = monitor;
         _policy  = policy;
-        // The type is recomputed from the monitor at raise time and the event argument is ignored.
-        _monitor.Changed += _ => OnNetworkChanged?.Invoke(CurrentNetworkType);
+        _lastType    = CurrentNetworkType;
+        _lastOnline  = IsOnline;
+        _lastCanSync = CanCloudSync;
+        // The state is recomputed from the monitor at raise time and the event argument is ignored;
+        // signals that leave type, reachability and sync permission unchanged are not forwarded.
+        _monitor.Changed += _ => RaiseIfChanged();
     }
 
     /// <summary>
@@ -59,5 +69,23 @@
     public void StartMonitoring() => _monitor.Refresh();
     public void StopMonitoring()  { /* monitor lives for app lifetime */ }
 
+    private void RaiseIfChanged()
+    {
+        NetworkType type;
+        lock (_gate)
+        {
+            type = CurrentNetworkType;
+            var online  = IsOnline;
+            var canSync = CanCloudSync;
+            if (type == _lastType && online == _lastOnline && canSync == _lastCanSync)
+                return;
+
+            _lastType    = type;
+            _lastOnline  = online;
+            _lastCanSync = canSync;
+        }
+        OnNetworkChanged?.Invoke(type);
+    }
+
     public void Dispose() { /* nothing to dispose */ }
 }
